Claiming postbox mail breaks when a second claim starts before the server has answered the first. The manager remembers only the last mail it was handed. An answer can then grant one mail's amount under another mail's kind and remove the wrong mail. A mail the server already consumed can also end up never granted, or the callback can fail on a mail that was already removed. Claims should be answered one at a time, in the order they were made, each granting and removing its own mail. The mail UI should be released only once nothing is left pending.

Today PostboxItemUse stores the mail in the single field _mail, points the plugin's OnPostboxDelegate at OnPostboxItemUse and sends the uid. When the answer arrives, OnPostboxItemUse raises NanooMailEventEnd, checks the status and reads item_count from the value. It then reads the kind from _mail.GetComponent<Mail>()._kindNum, grants by that kind, updates the mail count from the parent's childCount minus one, and destroys _mail. Every part of the answer handling goes through that one field, and the field holds whatever the latest call wrote, not the mail the answer belongs to.

Nothing in this class stops a second call while the first request is in flight. Mail raises the start event before calling PostboxItemUse. Whether its handler blocks further taps still has to be checked, and the manager should not depend on it. Take two mails: A with uid "a", kind 0, item_count 50, and B with uid "b", kind 1, item_count 100, claimed back to back. Under the present lines _mail is B before either answer comes back. The answer for "a" reads 50 from its own value but switches on B's kind, so the player gets 50 coins. B is destroyed and A stays on screen. The answer for "b" then finds _mail already destroyed, and GetComponent on it throws. The server has consumed both items, yet the diamonds are never granted and the coins are wrong.

The fix that suits this class is a queue of pending claims, with only the head sent to the server. Each entry carries its uid, its mail object and the mail's kind, read when the claim is queued. The answer always belongs to the head, because nothing else is in flight. So the callback dequeues the head and grants from that entry, never from a shared field. After that it sends the next entry, or releases the UI if the queue is empty. Under the new lines the same two taps go like this. "a" is sent and "b" waits. The answer for "a" grants 50 diamonds under kind 0, updates the count and destroys A, and then "b" goes out. Its answer grants 100 coins under kind 1 and destroys B. The queue is then empty, so NanooMailEventEnd fires once.

Mapping answers to mails by uid looks like the other obvious route. The callback only receives the dictionary with status and value, though, and this class has no sign that the uid comes back in it. Relying on that would be a guess. The plugin is probably also not built for several postbox requests at once: there is one OnPostboxDelegate slot on the handler, and every request overwrites it. Sending one request at a time fits both limits. Another option is to refuse the second call outright, but a player who taps two mails expects both to arrive, so queueing is the better behaviour.

Reading the kind when the claim is queued, and not in the callback, matters on its own. The mail can be destroyed before its answer arrives, for example when the mail list is rebuilt. In that case the item is already consumed on the server and should still be granted. The callback therefore grants from the stored kindNum and only touches the mail object if it still exists. Unity's overloaded null check makes claim.mail != null false for a destroyed object, so the count update and Destroy are skipped safely. I assume _kindNum is an int, since the existing switch compares it with integer cases. That is probably right and still has to be checked against Mail.

The grant itself moves unchanged into a separate method that takes the kind and the count, and the existing comment about the kinds moves with it. Diamonds still go through ES2.Save under _saveFileName + "Dia". Coins, buff minutes, artifact rolls and the special box keep exactly the lines they have now. Splitting the grant out keeps OnPostboxItemUse about queue handling only.

The childCount minus one for the mail count stays correct. Destroy is deferred to the end of the frame, so the parent still counts the mail being removed, just as it does now. Answers never arrive in the same frame as each other, because the next request only goes out after the previous answer. Each update therefore sees the earlier mail already gone.

The end event changes timing, and a caller will notice this. Today NanooMailEventEnd fires at the top of every answer, before the fail popup or the grant. Now it fires from the step that sends the next claim, and only when the queue is empty, after the grant or the popup. For a single claim it still fires exactly once per claim, just slightly later in the same callback. For several claims it fires once at the end, not while requests are still pending. If Mail's handlers lock and unlock the mail buttons, they stay locked until every queued claim is answered, which is the point.

A failed claim shows FailPopUp(1) as before and keeps its mail, so the player can try again. It no longer stops the line: the next queued claim is sent anyway, because each claim stands on its own on the server. Several failures in a row would each show the popup, the same as separate taps do today.

A duplicate tap on a mail that is already queued or in flight is ignored by uid. Sending the same uid twice would at best fail on the server and at worst be answered against the wrong entry. Mail has already raised the start event for that tap, and the duplicate can only be found while the queue is non-empty. The pending claims will therefore raise the end event later, and start and end still pair up.

A stray answer with an empty queue simply returns, so Dequeue never throws. _postboxBusy is what decides whether a new claim is sent at once or waits. It is set when a request goes out and cleared only when the queue runs dry. The old _mail field is private and goes away. PostboxItemUse and MailEventStart keep their signatures, so Mail calls them exactly as it does now.

The class summary gains a note that claims go out one at a time in order. The comment on OnPostboxItemUse now describes the queue step, and the kind list stays on the grant method.

A test should claim two mails before any answer and feed two success answers. It should check that each mail gets its own kind and count, that both mails are destroyed, and that the end event fires once, after the second. It should also feed a failure for the first and check that the first mail remains and the second is still sent. A third case destroys a mail before its answer and checks that the item is still granted. A fourth taps the same uid twice and checks that only one request goes out.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Turns the save into one JSON object of strings and back (cloud copy and local backup), and
-/// claims postbox items on the server.
+/// claims postbox items on the server, one request at a time in the order they were asked for.
 /// </summary>
 public class NaNooManager : MonoBehaviour
 {
@@ -17,6 +17,17 @@
     public static event NanooMailEventHandler NanooMailEventStart;
     public static event NanooMailEventHandler NanooMailEventEnd;
 
+    /// <summary>
+    /// One postbox claim waiting for, or waiting on, the server. The kind is read when the claim
+    /// is queued, so the grant does not depend on the mail object still existing.
+    /// </summary>
+    private struct PostboxClaim
+    {
+        public string uid;
+        public GameObject mail;
+        public int kindNum;
+    }
+
     private string _saveFileName = "Save.txt?tag=";
     private GameManager _gameManager;
     private PopUpManager _popUpManager;
@@ -25,7 +36,8 @@
     public ArtifactManager _artifactManager;
     public GoblineShop _goblineShop;
     public RectOffset _rectOffset;
-    private GameObject _mail;
+    private Queue<PostboxClaim> _postboxClaims = new Queue<PostboxClaim>();
+    private bool _postboxBusy;
     private PlayNANOO.Plugin _playNANOO;
     private PlayNANOO.EventHandler _playNANOOHandler;
 
@@ -79,26 +91,69 @@
 
     public void PostboxItemUse(string uid, GameObject mail)
     {
-        _mail = mail;
+        foreach (PostboxClaim queued in _postboxClaims)
+        {
+            if (queued.uid == uid)
+                return;
+        }
+        PostboxClaim claim = new PostboxClaim();
+        claim.uid = uid;
+        claim.mail = mail;
+        claim.kindNum = mail.GetComponent<Mail>()._kindNum;
+        _postboxClaims.Enqueue(claim);
+        if (!_postboxBusy)
+            SendNextPostboxClaim();
+    }
+
+    /// <summary>
+    /// Sends the claim at the head of the queue. When the queue is empty the mail UI is released.
+    /// </summary>
+    private void SendNextPostboxClaim()
+    {
+        if (_postboxClaims.Count == 0)
+        {
+            _postboxBusy = false;
+            if (NanooMailEventEnd != null)
+                NanooMailEventEnd();
+            return;
+        }
+        _postboxBusy = true;
         _playNANOOHandler.OnPostboxDelegate = OnPostboxItemUse;
-        _playNANOO.PostboxItemUse(uid);
+        _playNANOO.PostboxItemUse(_postboxClaims.Peek().uid);
+    }
+
+    /// <summary>
+    /// Answers the claim at the head of the queue, then sends the next one. A failed claim keeps
+    /// its mail so it can be tried again.
+    /// </summary>
+    private void OnPostboxItemUse(Dictionary<string, object> dic)
+    {
+        if (_postboxClaims.Count == 0)
+            return;
+        PostboxClaim claim = _postboxClaims.Dequeue();
+        if (!dic["status"].Equals(ResultType.SUCCESS))
+        {
+            _popUpManager.FailPopUp(1);
+            SendNextPostboxClaim();
+            return;
+        }
+        float count = JSON.Parse((string)dic["value"])["item_count"].AsFloat;
+        GrantPostboxItem(claim.kindNum, count);
+        if (claim.mail != null)
+        {
+            _rectOffset.MailCount(claim.mail.transform.parent.childCount - 1);
+            Destroy(claim.mail);
+        }
+        SendNextPostboxClaim();
     }
 
     /// <summary>
     /// Grants the item by the mail's kind: 0 diamonds, 1 coins, 2 buff minutes, 3 artifact rolls,
     /// 4 the special box.
     /// </summary>
-    private void OnPostboxItemUse(Dictionary<string, object> dic)
+    private void GrantPostboxItem(int kindNum, float count)
     {
-        if (NanooMailEventEnd != null)
-            NanooMailEventEnd();
-        if (!dic["status"].Equals(ResultType.SUCCESS))
-        {
-            _popUpManager.FailPopUp(1);
-            return;
-        }
-        float count = JSON.Parse((string)dic["value"])["item_count"].AsFloat;
-        switch (_mail.GetComponent<Mail>()._kindNum)
+        switch (kindNum)
         {
             case 0:
                 _gameManager._diamond += count;
@@ -120,7 +175,5 @@
                 _goblineShop.GetShopSpecialItem();
                 break;
         }
-        _rectOffset.MailCount(_mail.transform.parent.childCount - 1);
-        Destroy(_mail);
     }
 }
